The handlers for the two merge branch node types, TdMergeInsertStatement and TdMergeUpdStatement, each repeat the same raw hex id in five DelegateRequest attributes. Both sets forward to the same targets, so a mistyped or wrongly copied id compiles and is easy to miss. Each of these two ids should be written only once. Request ids, method signatures and routing must stay exactly as they are.

Each merge branch type has five handlers: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every handler carries a DelegateRequest attribute that pairs a numeric id with a VisitorRequest value. The insert handlers write 0x231 five times and the update handlers write 0x233 five times. Nothing in the code says that the five literals in a group are meant to be one value, so a reader has to compare them digit by digit.

This matters most for these two types because their bodies are nearly identical: both groups forward to the MergeQuerySpecification handlers. It is natural to write one group by copying the other, and then the id is the only part of the attribute that has to change. If BeforeChildrenMergeUpdStatement were tagged 0x231 by mistake, the file would still compile, and the forward in its body would look correct. The tag would simply claim the insert id for a method that takes a TdMergeUpdStatement.

I give each group a private constant, declared directly above its first handler, and use it in the five attributes. A mistyped constant name then fails to compile, and a name copied from the other group stands out beside the method name. I do not want to merge the two groups behind one handler, although their targets match. The delegates call methods such as BeforeChildrenMergeInsertStatement and AfterChildrenMergeUpdStatement by name on the owner, and a derived provider may override either type separately. One constant for both groups would be wrong as well, because the ids differ. The neighbouring types with ids 0x230 and 0x232 keep their literals, since they do not have this pair of look-alike groups.

The constants are of type int, which is also the type of the literals 0x231 and 0x233, so the attribute constructor receives the same argument type and value. For AfterChildrenMergeInsertStatement the attribute holds 0x231 with VisitorRequest.AfterChildren today, and it holds the same pair when the id comes from MergeInsertStatementId. For ExitNodeMergeUpdStatement the pair is 0x233 with VisitorRequest.ExitNode in both forms. The enclosing class is generic, but an int constant does not depend on TContext, so it is a valid attribute argument. Keeping the constants private means that derived providers gain no new member to rely on.

No signature, body or request kind changes, so the existing calls on the owner compile and behave as before. One thing still has to be checked: if some build tool reads these attributes as source text and not through reflection or a semantic model, it would have to resolve the constant names. A useful test would reflect over the ten methods and assert that the five insert handlers carry 0x231, that the five update handlers carry 0x233, and that each group covers all five request kinds exactly once.

@@ -36,25 +36,30 @@
     protected virtual void ExitNodeMeetsExpression(TdMeetsExpression node, TContext ctx) =>
         base.ExitNodeExpr(node,ctx);
     /// <summary>
+    /// Request id shared by the five TdMergeInsertStatement handlers. The update handlers forward
+    /// to the same targets, so the id is what tells the two groups of attributes apart.
+    /// </summary>
+    private const int MergeInsertStatementId = 0x231;
+    /// <summary>
     /// Insert branches of a merge are routed to the merge query specification handlers, not to the
     /// generic expression ones. The call is unqualified, so it is dispatched virtually. An override
     /// of VisitMergeQuerySpecification in a derived provider therefore also runs for
     /// TdMergeInsertStatement nodes.
     /// </summary>
-    [DelegateRequest(0x231, VisitorRequest.Visit)]
+    [DelegateRequest(MergeInsertStatementId, VisitorRequest.Visit)]
     protected virtual void VisitMergeInsertStatement(TdMergeInsertStatement node, TContext ctx) => VisitMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x231, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(MergeInsertStatementId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMergeInsertStatement(TdMergeInsertStatement node, TContext ctx) => BeforeChildrenMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x231, VisitorRequest.AfterChildren)]
+    [DelegateRequest(MergeInsertStatementId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMergeInsertStatement(TdMergeInsertStatement node, TContext ctx) => AfterChildrenMergeQuerySpecification(node,ctx);
     /// <summary>
     /// The enter and exit hooks follow the same routing as Visit. Keep these five forwards pointing
     /// at one target, or a node would be entered under one category and visited under another.
     /// </summary>
-    [DelegateRequest(0x231, VisitorRequest.EnterNode)]
+    [DelegateRequest(MergeInsertStatementId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMergeInsertStatement(TdMergeInsertStatement node, TContext ctx) =>
         EnterNodeMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x231, VisitorRequest.ExitNode)]
+    [DelegateRequest(MergeInsertStatementId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMergeInsertStatement(TdMergeInsertStatement node, TContext ctx) =>
         ExitNodeMergeQuerySpecification(node,ctx);
     /// <summary>
@@ -79,20 +84,25 @@
     [DelegateRequest(0x232, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMergeStatement(TdMergeStatement node, TContext ctx) => base.ExitNodeMergeStatement(node,ctx);
     /// <summary>
+    /// Request id shared by the five TdMergeUpdStatement handlers. It must differ from
+    /// MergeInsertStatementId, because the two node types are requested separately.
+    /// </summary>
+    private const int MergeUpdStatementId = 0x233;
+    /// <summary>
     /// Update branches share the merge query specification target with insert branches. An override
     /// of that shared handler therefore affects both TdMergeUpdStatement and TdMergeInsertStatement
     /// nodes.
     /// </summary>
-    [DelegateRequest(0x233, VisitorRequest.Visit)]
+    [DelegateRequest(MergeUpdStatementId, VisitorRequest.Visit)]
     protected virtual void VisitMergeUpdStatement(TdMergeUpdStatement node, TContext ctx) => VisitMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x233, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(MergeUpdStatementId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMergeUpdStatement(TdMergeUpdStatement node, TContext ctx) => BeforeChildrenMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x233, VisitorRequest.AfterChildren)]
+    [DelegateRequest(MergeUpdStatementId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMergeUpdStatement(TdMergeUpdStatement node, TContext ctx) => AfterChildrenMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x233, VisitorRequest.EnterNode)]
+    [DelegateRequest(MergeUpdStatementId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMergeUpdStatement(TdMergeUpdStatement node, TContext ctx) =>
         EnterNodeMergeQuerySpecification(node,ctx);
-    [DelegateRequest(0x233, VisitorRequest.ExitNode)]
+    [DelegateRequest(MergeUpdStatementId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMergeUpdStatement(TdMergeUpdStatement node, TContext ctx) =>
         ExitNodeMergeQuerySpecification(node,ctx);
     /// <summary>
